The section overview frame only works properly for the first section it is given. When another section is loaded into the same frame, parts hidden for the earlier one stay hidden, and old dimension texts remain in grid slots the new section leaves empty. An old picture failure text can also linger, and loading does not itself refresh the preview. A slow preview of the previous section can even appear beside the new section's data. After any load, everything shown should belong to the section loaded last, and only the most recently requested preview should ever appear.

The frame is written as if it were loaded once and thrown away. Load fills labels, a picture and a grid, and where something does not apply it switches that part off. Nothing in those places switches it back on or clears what an earlier call wrote. For a fresh frame this is harmless, because everything starts visible and empty. For a frame that is loaded again, the second section inherits whatever the first one left behind, and the user sees a mixture of two sections without any hint that this is so.

The picture part shows it first. If Image1.Picture.Bitmap is null after the lookup, Label1 and Panel1 are set invisible, and there is no opposite branch. When the next section does have a bitmap, the condition is false, nothing happens, and the bitmap sits in a hidden panel. I want the visibility to be assigned from the outcome on every load, so that both values are written each time, and not only the hiding one.

The failure path needs the same care. When the lookup throws, Panel2 receives a translated text. That text is useful only if the panel can be seen, so this path should make Label1 and Panel1 visible, even if an earlier section had no bitmap at all. Conversely, once a later lookup succeeds, the text has to go. I do not know for certain that Panel2 starts with an empty caption, so I remember whether the failure text was put there and clear it only in that case.

The dimension grid has the same one-way switch. With section_sizes.Rows equal to 0, StringGrid1 and Label2 are hidden. Suppose the first section gives 0 rows and the second gives 3. Today the second load takes the else branch, sets RowCount to 3 and fills the cells, but Visible is still false, so the user sees no dimensions. With the visibility assigned from section_sizes.Rows > 0, the second load evaluates 3 > 0 and shows both the label and the grid.

The cells themselves are the subtler problem. A cell is written only when its dimension name is not empty; an empty slot is skipped. If the first section puts a caption in column 1, row 2 and the second leaves that slot empty within the same grid size, the old caption remains and reads as a dimension of the new section. That is worse than a missing value, because it looks entirely plausible. Writing every slot, with an empty text where there is no name, removes the case. FMaxTextWidth must still grow only from real captions, so the measuring stays inside the condition.

The preview is the larger half of the work. Load ends with SetGridColWidths and asks for no new rendering, so a refresh depends on something else calling UpdatePreviewImage, probably a resize. A frame that keeps its size would go on showing the previous drawing next to new labels. Calling UpdatePreviewImage at the end of Load closes that gap. The method already checks HandleAllocated, so a load before the window exists starts no rendering, and a later resize can still request one.

Asking for a preview on every load makes an existing weakness more likely to matter. PaintAsync finishes later, and its callback posts message 1025 with a zero LParam. The handler therefore cannot tell which request a result answers. If section A renders slowly and section B is loaded meanwhile, A's bitmap is accepted and displayed as if it were B's. Worse, the handler also stops Timer1, which is by then waiting on behalf of B.

I considered comparing requests only in the callback, before posting. That is not enough: a result for A may already be in the message queue when B is loaded, and it would still be handled. The comparison has to happen where the bitmap is placed. Carrying a number in the unused LParam fits the present mechanism and needs no lock or extra lookup. Cancelling the renderer would be another route, but I see no cancellation argument in the PaintAsync call, and dropping late results gives the user the same outcome.

So each call of UpdatePreviewImage takes the next number, and the callback for that rendering carries it along. As an example, A gets number 4 and B gets number 5. When A's message arrives, the present handler stops the timer and shows A. The new handler compares 4 with 5, returns, and leaves the timer and image alone. B's message then arrives with 5, matches, and is placed as before. If B finishes first, A's later message is still 4 and is still ignored.

The number is taken before the handle check on purpose. If a section is loaded while the window is temporarily gone, no rendering starts, but older results should still count as out of date. Without that, a late callback could post into a recreated window with a number that still matched, and the wrong drawing would return by a rarer road.

A dropped result must still be unwrapped. The callback passes the stream through TMessageWrapper.GetHandle, and GetData probably releases what that call holds. I therefore read the stream back first and only then compare numbers, so ignored messages do not pile up wrapped objects. The failure test moves from the WParam to the stream, since GetData receives the WParam by reference and might alter it. One small consequence is that a nonzero handle yielding no stream now gives the failure caption instead of an exception in LoadFromStream.

Panel3 can also carry text from the previous preview, such as "Failed to load image". That is not a statement about the new section, so Load clears it before asking for the next rendering. I do this only if a preview was requested before, which leaves a caption set at design time alone on the very first load. A request that fails straight away can then still set its own text, because the clearing comes first.

What callers notice is limited. Other parts of the program create the frame and call Load with an item, units and a null material; those signatures do not change. Loading into a frame that already has a window now starts a rendering at once, and a following resize may start another, with only the newest shown. During continuous resizing, intermediate renderings no longer flash up. VisualisationReadyCallback gains an argument, but it is internal and meant for the renderer; any other use inside the assembly still has to be checked.

Tests should load pairs of sections into one frame: no bitmap followed by a bitmap, a throwing lookup followed by a good one, 0 rows followed by 3, and a filled slot followed by an empty one. For the preview, a test should deliver messages in both orders with an older and the current number, and check that the older one changes neither the image nor Timer1. A current message with a zero WParam must still show the failure caption.

@@ -59,6 +59,17 @@
 		/// </summary>
 		internal int FMaxTextWidth;
 		
+		/// <summary>
+		/// Number of the newest preview request. A render result that carries another number
+		/// belongs to an earlier section or size and is not shown.
+		/// </summary>
+		internal int FPreviewRequest;
+		
+		/// <summary>
+		/// True while Panel2 shows the text for a type picture that could not be loaded.
+		/// </summary>
+		internal bool FPictureFailed;
+		
 		public TSectionOverviewFrame(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
 		}
@@ -94,11 +105,14 @@
 		/// Requests a square preview no larger than the panel or the image. For example, a 300x200
 		/// panel with a 256x256 image gives a 200x200 render. A clone of the section is passed to
 		/// the renderer rather than FSection itself. If starting the render throws, the timer is
-		/// stopped and a failure caption is shown instead.
+		/// stopped and a failure caption is shown instead. Every call outdates the requests before
+		/// it, so only the newest render is shown.
 		/// </summary>
 		internal void UpdatePreviewImage()
 		{
 			int minSize = default(int);
+			// Counted even without a handle, so that results still under way become outdated.
+			int request = ++FPreviewRequest;
 			
 			 if (HandleAllocated() && (Image2!= null))
 			{
@@ -110,7 +124,7 @@
 					{
 						minSize = System.Math.Min(Panel3.ClientHeight, System.Math.Min(Panel3.ClientWidth, System.Math.Min(Image2.Height, Image2.Width)));
 						
-						TSectionVisualiser.PaintAsync((TSection)FSection.Clone(), minSize, minSize, Panel3.Color, 1, GalreTia.UBSM.General.Standards.ST_CUSTOM_SECTIONS, System.Guid.Empty, false, VisualisationReadyCallback);
+						TSectionVisualiser.PaintAsync((TSection)FSection.Clone(), minSize, minSize, Panel3.Color, 1, GalreTia.UBSM.General.Standards.ST_CUSTOM_SECTIONS, System.Guid.Empty, false, sender => VisualisationReadyCallback(sender, request));
 						
 						Timer1.Enabled = true;
 					}
@@ -130,17 +144,29 @@
 		/// <summary>
 		/// Runs when the renderer finishes. A null Sender posts a zero WParam, which
 		/// OnVisualisationReady reads as failure. Otherwise Sender is wrapped with
-		/// TMessageWrapper.GetHandle so the handler can read it back as a stream.
-		/// </summary>
-		internal void VisualisationReadyCallback(object Sender)
-		{
-			if (HandleAllocated()) if (Sender == null) Borland.Vcl.Units.Windows.PostMessage(Handle, 1025, System.IntPtr.Zero, System.IntPtr.Zero); else Borland.Vcl.Units.Windows.PostMessage(Handle, 1025, TMessageWrapper.GetHandle(Sender), System.IntPtr.Zero);
+		/// TMessageWrapper.GetHandle so the handler can read it back as a stream. The request
+		/// number travels as LParam and tells the handler which preview the result is for.
+		/// </summary>
+		internal void VisualisationReadyCallback(object Sender, int request)
+		{
+			if (HandleAllocated())
+			{
+				if (Sender == null)
+				{
+					Borland.Vcl.Units.Windows.PostMessage(Handle, 1025, System.IntPtr.Zero, new System.IntPtr(request));
+				}
+				else
+				{
+					Borland.Vcl.Units.Windows.PostMessage(Handle, 1025, TMessageWrapper.GetHandle(Sender), new System.IntPtr(request));
+				}
+			}
 		}
 
 		/// <summary>
 		/// Handles the message posted by VisualisationReadyCallback on the frame's own message
-		/// queue. It stops the loading timer and either shows the failure caption or loads the
-		/// posted stream into a bitmap. Any exception is only written to debug output.
+		/// queue. The result of an outdated request is dropped. Otherwise it stops the loading
+		/// timer and either shows the failure caption or loads the posted stream into a bitmap.
+		/// Any exception is only written to debug output.
 		/// </summary>
 		[MessageMethod(1025)]
 		public virtual void OnVisualisationReady(ref TMessage Msg)
@@ -149,14 +175,23 @@
 			
 			 try
 			{
+				TStream rendering = null;
+				
+				// Read back before the request is checked, so that a dropped result is unwrapped
+				// as well.
+				if (Msg.WParam != System.IntPtr.Zero) rendering = (TStream)(object)TMessageWrapper.GetData(ref Msg.WParam);
+				
+				// The timer is left alone here, since it may be waiting for a newer request.
+				if (Msg.LParam != new System.IntPtr(FPreviewRequest)) return;
+				
 				if (HandleAllocated())
 				{
 					Timer1.Enabled = false;
 					
-					 if (Image2!= null) if (Msg.WParam == System.IntPtr.Zero) Panel3.Caption = "Failed to load image"; else {
+					 if (Image2!= null) if (rendering == null) Panel3.Caption = "Failed to load image"; else {
 						
 						TBitmap bmp = new TBitmap();
-						bmp.LoadFromStream((TStream)(object)TMessageWrapper.GetData(ref Msg.WParam));
+						bmp.LoadFromStream(rendering);
 						
 						Image2.Visible = true;
 						// Draws a rectangle over the image's clip area before the new bitmap is
@@ -233,9 +268,16 @@
 				 // comes back, the picture label and panel are hidden.
 				 if (FSection is TParametricSection) Image1.Picture.Bitmap = QuanoNia.GetBitmap(FSection.SectionType, true); else Image1.Picture.Bitmap = QuanoNia.GetSmallBitmap(FSection.SectionType, true, true);
 				
-				if (Image1.Picture.Bitmap == null) {
-					Label1.Visible = false;
-					Panel1.Visible = false;
+				bool hasPicture = Image1.Picture.Bitmap != null;
+				
+				// Set both ways, because an earlier section may have hidden them.
+				Label1.Visible = hasPicture;
+				Panel1.Visible = hasPicture;
+				
+				if (FPictureFailed)
+				{
+					Panel2.Caption = "";
+					FPictureFailed = false;
 				}
 			}
 			catch (System.Exception)
@@ -243,6 +285,11 @@
 				Image1.Picture.Bitmap = null;
 				// Caption text comes from string 207 of TBDTaalBox.
 				Panel2.Caption = TBDTaalBox.GetString(TBDTaalBox.Meta.Instance, 207);
+				FPictureFailed = true;
+				
+				// The text has to be seen even if an earlier section had no picture.
+				Label1.Visible = true;
+				Panel1.Visible = true;
 			}
 			
 			if (FSection is TParametricSection)
@@ -252,10 +299,10 @@
 				section_sizes = new TMeasurementMatrix((TParametricSection)FSection, 8, 2);
 				
 				
-				if (section_sizes.Rows == 0) {
-					StringGrid1.Visible = false;
-					Label2.Visible = false;
-				} else {
+				StringGrid1.Visible = section_sizes.Rows > 0;
+				Label2.Visible = section_sizes.Rows > 0;
+				
+				if (section_sizes.Rows > 0) {
 					StringGrid1.RowCount = section_sizes.Rows;
 					StringGrid1.ColCount = section_sizes.Columns;
 					
@@ -267,14 +314,17 @@
 							// empty slots are left blank and do not count towards the width.
 							edimensions = (TStringList)section_sizes.Matrix[ m ];
 							
+							string caption = "";
+							
 							if (!string.IsNullOrEmpty(edimensions.get_Strings(n)))
 							{
-								string caption = ((TParametricSection)FSection).GetCompleteDimensionDescription(edimensions.get_Strings(n), unitParameters);
+								caption = ((TParametricSection)FSection).GetCompleteDimensionDescription(edimensions.get_Strings(n), unitParameters);
 								
 								FMaxTextWidth = System.Math.Max(StringGrid1.Canvas.TextWidth(caption), FMaxTextWidth);
-								
-								StringGrid1.set_Cells(m, n, caption);
 							}
+							
+							// Empty slots are written too, or the text of an earlier section stays.
+							StringGrid1.set_Cells(m, n, caption);
 						}
 					}
 				}
@@ -325,6 +375,15 @@
 			}
 			
 			SetGridColWidths();
+			
+			// A caption left by an earlier preview says nothing about this section.
+			if (FPreviewRequest > 0)
+			{
+				Panel3.Caption = "";
+			}
+			
+			// Replaces the preview of an earlier section without waiting for a resize.
+			UpdatePreviewImage();
 		}
 
 		/// <summary>
